Every read of a setting loads the whole INI file into memory, builds a list of all its lines and then searches it, even when the wanted key sits near the top. Settings and reply values are read often, and from several threads under one shared lock. Reads should stop as soon as the answer is known. Results must stay exactly as they are today.

Today `GetString` calls `ReadLines`, which turns the entire file into a `List<string>`. It then runs `FindSection` over that list and `FindKey` from the header onward. The list exists only for this one lookup. Every line of the file is read, allocated and kept until the call returns, even when the key is on the second line. The method holds the static `_Lock` throughout. That lock is shared by every `IniFile` instance, so a slow read also delays writers and readers of other files. The settings variables read their values through this method, and the reply handling reads two keys in a row, so this is the path that runs most.

`WriteValue` really does need the whole list, because it rewrites the file. `GetString` only needs one forward pass. I will open the file with a `StreamReader` and read line by line, keeping one flag for "inside the wanted section". The scan returns the value at the first matching key. It returns `Default` as soon as the first matching section ends or the file ends. I considered keeping the parsed lines between calls. That would mean tracking when other threads or processes change the file, and it would alter how fresh the reads are. A streaming scan keeps every read current and still stops early. `StreamReader(path)` detects the byte-order mark and defaults to UTF-8, just as `File.ReadAllLines` does, so the same text comes back.

The scan must keep the old matching rules exactly. A section header is a trimmed line that starts with "[", ends with "]" and whose inner text, trimmed, equals `Section` ignoring case. Only the first such header counts, because `FindSection` stops at the first match. So once the scan is inside that section, any line that starts with "[" ends the search with `Default`. This also covers a later duplicate section that holds the key. The section ends at any line starting with "[", even one that is not a proper header, as in `FindKey`. Key lines use the untrimmed line's first "=" at an index above 0, compare the trimmed name ignoring case, and return the trimmed text after it. A missing file still gives `Default` before anything is opened. A line that is just "[" does not end with "]", so it never reaches the substring.

Take a file holding "[Reply]", "Code=12", "Button=OK" followed by a section with hundreds of lines. Today `GetString("Reply", "Code", "")` reads every line into the list and returns "12". With the new scan it reads two lines and returns "12". `GetString("Reply", "Missing", "x")` today reads the whole file and returns "x". Now it stops at the next "[" header and returns "x". A file whose first "[Reply]" lacks the key but whose second "[reply]" has it returns "x" in both versions.

`ReadLines`, `FindSection` and `FindKey` remain for `WriteValue`, unchanged. Tests should pin down several cases: case-insensitive section and key matching, a value with spaces around "=", a key in a later duplicate section that must be ignored, a key after a malformed "[" line that must not be found, and a missing file.

@@ -36,13 +36,14 @@
 		{
 			lock (_Lock)
 			{
-				List<string> Lines = ReadLines();
-				int Line = FindKey(Lines, FindSection(Lines, Section), Key);
-				if (Line < 0)
+				if (!File.Exists(_FileName))
 				{
 					return Default;
 				}
-				return Lines[Line].Substring(Lines[Line].IndexOf('=') + 1).Trim();
+				using (StreamReader Reader = new StreamReader(_FileName))
+				{
+					return ReadValue(Reader, Section, Key, Default);
+				}
 			}
 		}
 
@@ -97,6 +98,38 @@
 		}
 
 		/// <summary>
+		/// Scans line by line for Key in the first matching Section and stops at the first match
+		/// or at the end of that section, so a read does not load the whole file.
+		/// </summary>
+		private static string ReadValue(StreamReader Reader, string Section, string Key, string Default)
+		{
+			bool InSection = false;
+			string Text;
+			while ((Text = Reader.ReadLine()) != null)
+			{
+				string Line = Text.Trim();
+				if (Line.StartsWith("["))
+				{
+					if (InSection)
+					{
+						return Default;
+					}
+					InSection = Line.EndsWith("]")
+						&& String.Compare(Line.Substring(1, Line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase) == 0;
+				}
+				else if (InSection)
+				{
+					int Equals = Text.IndexOf('=');
+					if (Equals > 0 && String.Compare(Text.Substring(0, Equals).Trim(), Key, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						return Text.Substring(Equals + 1).Trim();
+					}
+				}
+			}
+			return Default;
+		}
+
+		/// <summary>
 		/// Returns the line of the section header, or -1.
 		/// </summary>
 		private static int FindSection(List<string> Lines, string Section)
